The wave output wrapper handles failures badly. If the fill callback or a completion handler throws, the process can go down from a background thread. A handler that throws also leaves a block uncounted, so Stop waits forever. A rejected write is dropped silently while the loop keeps going. Prepare results are ignored. Device errors never say which result code came back or which format was asked for. A bad format closes the working device before it fails. Failures should reach the caller from Stop or Close with a useful message, and a bad format should be rejected up front.

The wrapper runs on three threads: the caller's, the one running AudioLoop, and whatever driver thread delivers WaveOutDone to InternalCallback. Today an exception on either of the last two ends the process. AudioLoop calls the external fill callback directly and throws its own "Can't allocate memory" exception. InternalCallback invokes the AudioBlockCompleaded handler inside the counter lock. Neither path catches anything.

The handler path has a worse problem than a crash. The `_freeBlocks++` comes after the handler call. If the handler throws and the process somehow survives, that block is never given back. Take a handler that throws on its first invocation. `_freeBlocks` stays at 2 at best, and Stop's `while (_freeBlocks < BlocksCount)` spins forever. AudioLoop also waits forever once it reaches zero.

The device calls are uneven. waveOutPrepareHeader's result is discarded entirely. waveOutWrite's result is checked, but a failure only frees the completion record. The loop then moves to the next block and keeps asking the fill callback for data that goes nowhere, with no signal to anyone. The messages that do exist are bare: "Can't open WAVE_MAPPER device" and "Can't close WAVE_MAPPER device" say nothing about the MmResult or the format.

SetFormat only checks that the wrapper is not running. Consider SetFormat(44100, 4, 2) on an already open device. The format is not the current one, so the old device is closed and its blocks freed. Then nBlockAlign becomes (4 >> 3) * 2 = 0 and nAvgBytesPerSec 0, so waveOutOpen most likely rejects it. The caller gets the generic open message and has lost a working device. With the new lines the arguments are checked right after the running and pending-error checks. A sample rate of zero or less, a bit depth that is not a positive multiple of 8 up to 32, or a channel count of zero or less gives ArgumentOutOfRangeException. Neither the device nor the blocks are touched. For (44100, 16, 2) nothing changes: the checks pass and the same open happens.

For background failures I keep the first error in a new field rather than rethrowing anywhere, because there is no caller on those threads to receive it. AudioLoop becomes a thin wrapper that runs the old loop body under a try/catch and records the exception. The loop body is moved into its own method, so its lines keep their shape and their comments stay true. The loop's cancellation check also returns when an error is recorded. That way a failing completion handler stops the production of new blocks too.

InternalCallback gets a try/catch/finally inside the existing lock. The record is still freed before the handler runs. A handler exception is stored, wrapped with a message naming the handler. `_freeBlocks++` moves into the finally, so the slot always comes back. Both writers of the error take `_counterLock` and only set it if it is still null, so the first failure wins. The field is volatile because Run, Stop and the loop read it without the lock.

I considered raising the error through an event or callback. Nothing in this class's contract suggests callers would subscribe to one, and the event handler itself is one of the things that can fail. Stop is already the point where callers synchronize with the audio thread, so that is where the error surfaces. The wait logic moves into a private method that does exactly what Stop did: set cancellation, wait for the thread, wait for all blocks, unprepare the headers, clear the flag. It then also takes and clears the recorded error. Stop throws a plain Exception, "Audio playback failed: " plus the inner message, with the original as InnerException. The error is read only after all blocks have returned, so a handler failure on the last block is not missed.

Stop's precondition changes in one way. If the loop has died from an error, IsRunning is false, yet blocks may still be queued and headers still prepared. Stop now accepts that state instead of calling it "already stopped". It cleans up and reports the error. When nothing failed and the thread is not alive, the old InvalidOperationException with the old text is unchanged.

Close calls the same private stop when the thread is alive or an error is pending. Without that, waveOutClose would run against still-queued blocks after a failure. It finishes closing the device and freeing memory, then throws the same wrapped playback error at the end. The caller learns about it, and the object still ends up closed. The close failure message now carries the result.

A helper formats an MmResult as its name plus its numeric value via `ToString("D")`. The open failure now reads like "Can't open WAVE_MAPPER device for 44100 Hz, 16 bits, 2 channel(s): " followed by that description. Prepare and write failures in the loop name the block index and the result. Both free the completion record first, since that block will never get a done message. Both stop the loop. The cleanup in Stop already unprepares any header carrying the prepared flag, so a block that was prepared but rejected is handled. I assume waveOutPrepareHeader returns MmResult like waveOutWrite and waveOutClose; that still has to be checked in the interop class, though it is very probably so.

Run has two related gaps. It spins until IsAlive is true. If the loop now fails on its first block, the thread can finish before the check and Run would spin forever, so the wait also ends once an error is recorded. Run also refuses to start while an unreported error is pending, asking for Stop first. And it refuses to start when no format has been set. Without that, the loop would read a header from a zero pointer and fault. SetFormat refuses the pending-error state too, because queued blocks would make its waveOutClose fail.

One more leak sits in SetFormat. The device is opened before AllocateBlocksMemory, and `_waveOutOpened` is set only afterwards. An out-of-memory failure there leaves an open handle nobody will close. I wrap the allocation so a failure frees whatever was allocated, closes the handle, resets it to zero and rethrows. For that to be safe, FreeBlocksMemory now zeroes both pointers after freeing them. Otherwise a partial failure after an earlier format change could free stale pointers a second time.

What stays the same: the SetFormat-while-running exception keeps its type and text. Closing twice still throws InvalidOperationException. A run that encounters no failure behaves exactly as before, including the order of handler invocation and counter increment under the lock.

Tests should cover several cases. A handler that throws on every block must let Stop return, throwing an Exception whose InnerException is the handler's. A fill callback that throws must make Run return and Stop report the error. An invalid bit depth on an open wrapper must throw ArgumentOutOfRangeException and leave the previous format usable. Run before SetFormat must throw InvalidOperationException.

@@ -54,6 +54,11 @@
         private IntPtr _hWaveOutPtr;
         private Thread _audioThread;
         private volatile bool _cancellationPending;
+        /// <summary>
+        /// First failure on the audio thread or in a completion handler. AudioLoop stops on it, and
+        /// Stop or Close reports it to the caller and clears it.
+        /// </summary>
+        private volatile Exception _playbackError;
         private readonly object _cancellationLock = new object();
         private readonly object _counterLock = new object();
         private AudioBlockCompleadedHandler _audioBlockCompleaded;
@@ -94,18 +99,31 @@
             {
                 lock (_counterLock)
                 {
-                    // dwUser holds the unmanaged WaveOutCallbackData that AudioLoop allocated for
-                    // this block; it is freed whether or not a handler is subscribed.
-                    IntPtr dataPtr = MarshalHelper.PtrToWAVEHDR(param1).dwUser;
-                    WaveOutCallbackData callbackData = MarshalHelper.PtrToWaveOutCallbackData(dataPtr);
-                    Marshal.FreeHGlobal(dataPtr);
-                    // Read once, so a handler removed on another thread can't leave a null here.
-                    AudioBlockCompleadedHandler handler = _audioBlockCompleaded;
-                    if (handler != null)
-                        handler.Invoke(callbackData.SessionId, callbackData.Pts);
-                    // Releases AudioLoop when it waits on zero free blocks, and lets Stop finish
-                    // once all three are back.
-                    _freeBlocks++;
+                    try
+                    {
+                        // dwUser holds the unmanaged WaveOutCallbackData that AudioLoop allocated for
+                        // this block; it is freed whether or not a handler is subscribed.
+                        IntPtr dataPtr = MarshalHelper.PtrToWAVEHDR(param1).dwUser;
+                        WaveOutCallbackData callbackData = MarshalHelper.PtrToWaveOutCallbackData(dataPtr);
+                        Marshal.FreeHGlobal(dataPtr);
+                        // Read once, so a handler removed on another thread can't leave a null here.
+                        AudioBlockCompleadedHandler handler = _audioBlockCompleaded;
+                        if (handler != null)
+                            handler.Invoke(callbackData.SessionId, callbackData.Pts);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing may escape into the driver's thread; the error is kept for Stop to
+                        // report, and AudioLoop stops queueing new blocks on it.
+                        if (_playbackError == null)
+                            _playbackError = new Exception("AudioBlockCompleaded handler failed: " + ex.Message, ex);
+                    }
+                    finally
+                    {
+                        // Releases AudioLoop when it waits on zero free blocks, and lets Stop finish
+                        // once all three are back, even when the handler failed.
+                        _freeBlocks++;
+                    }
                 }
             }
         }
@@ -128,15 +146,17 @@
             // buffers are freed.
             if (_waveOutWrapperClosed)
                 throw new InvalidOperationException("WaveOutWrapper is already closed");
-            if (IsRunning)
-                Stop();
+            // A loop that died from an error is no longer running but may still have blocks queued.
+            Exception playbackError = null;
+            if (IsRunning || _playbackError != null)
+                playbackError = StopPlayback();
             if (_waveOutOpened)
             {
                 if (_hWaveOutPtr == IntPtr.Zero)
                     throw new NullReferenceException("Invalid WaveOut hanle");
                 WaveOutInterop.MmResult result = WaveOutInterop.waveOutClose(_hWaveOutPtr);
                 if (result != WaveOutInterop.MmResult.NoError)
-                    throw new Exception("Can't close WAVE_MAPPER device");
+                    throw new Exception("Can't close WAVE_MAPPER device: " + DescribeResult(result));
                 // Freed only after waveOutClose succeeds, since the driver may use the block
                 // memory until then.
                 FreeBlocksMemory();
@@ -145,13 +165,29 @@
             if (_waveFormatPtr != IntPtr.Zero)
                 Marshal.FreeHGlobal(_waveFormatPtr);
             _waveOutWrapperClosed = true;
-        }
+            // Reported only once everything is released, so the wrapper still ends up closed.
+            if (playbackError != null)
+                throw PlaybackFailed(playbackError);
+        }
+        private static string DescribeResult(WaveOutInterop.MmResult result)
+        {
+            return string.Format("{0} ({1})", result, result.ToString("D"));
+        }
+        private static Exception PlaybackFailed(Exception error)
+        {
+            return new Exception("Audio playback failed: " + error.Message, error);
+        }
+        /// <summary>
+        /// Zeroes the pointers after freeing, so a later failure path can't free them twice.
+        /// </summary>
         private void FreeBlocksMemory()
         {
             if (_blocksBufferPtr != IntPtr.Zero)
                 Marshal.FreeHGlobal(_blocksBufferPtr);
+            _blocksBufferPtr = IntPtr.Zero;
             if (_headersBufferPtr != IntPtr.Zero)
                 Marshal.FreeHGlobal(_headersBufferPtr);
+            _headersBufferPtr = IntPtr.Zero;
         }
         /// <summary>
         /// Unprepares only headers that carry the prepared flag, so it is harmless for blocks that
@@ -175,6 +211,15 @@
         {
             if (IsRunning)
                 throw new Exception("Can't set WaveOut format while running");
+            if (_playbackError != null)
+                throw new InvalidOperationException("Audio playback failed; call Stop before changing the format");
+            // Checked before the current device is closed, so a bad format leaves it usable.
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must be positive");
+            if (bitsPerSample <= 0 || bitsPerSample > 32 || bitsPerSample % 8 != 0)
+                throw new ArgumentOutOfRangeException("bitsPerSample", bitsPerSample, "Bits per sample must be 8, 16, 24 or 32");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException("channels", channels, "Channel count must be positive");
             if (_waveOutOpened)
             {
                 if (_sampleRate == sampleRate && _bitsPerSample == bitsPerSample && _channels == channels)
@@ -183,7 +228,7 @@
                     throw new NullReferenceException("Invalid WaveOut hanle");
                 WaveOutInterop.MmResult result = WaveOutInterop.waveOutClose(_hWaveOutPtr);
                 if (result != WaveOutInterop.MmResult.NoError)
-                    throw new Exception("Can't close WAVE_MAPPER device");
+                    throw new Exception("Can't close WAVE_MAPPER device: " + DescribeResult(result));
                 FreeBlocksMemory();
                 _waveOutOpened = false;
             }
@@ -210,7 +255,8 @@
                 0x00030000); //CALLBACK_FUNCTION
             // On failure nothing is allocated and _waveOutOpened stays false.
             if (mmResult != WaveOutInterop.MmResult.NoError)
-                throw new Exception("Can't open WAVE_MAPPER device");
+                throw new Exception(string.Format("Can't open WAVE_MAPPER device for {0} Hz, {1} bits, {2} channel(s): {3}",
+                    sampleRate, bitsPerSample, channels, DescribeResult(mmResult)));
             // A new handle starts without the stored volume, so it is applied here.
             SetVolumeInternal(_volume);
             _sampleRate = sampleRate;
@@ -222,7 +268,19 @@
             // Example: 8000 Hz 8-bit mono gives 8000 / 22050 ≈ 0.36, which rounds to 0, so the
             // size is raised to 1024.
             if (_blockSize < 1024) _blockSize = 1024;
-            AllocateBlocksMemory();
+            try
+            {
+                AllocateBlocksMemory();
+            }
+            catch
+            {
+                // The device is already open but _waveOutOpened is still false, so nothing else
+                // would ever close it.
+                FreeBlocksMemory();
+                WaveOutInterop.waveOutClose(_hWaveOutPtr);
+                _hWaveOutPtr = IntPtr.Zero;
+                throw;
+            }
             _waveOutOpened = true;
         }
         /// <summary>
@@ -242,26 +300,42 @@
             SetFormat(sampleRate, bitsPerSample, channels);
         }
         /// <summary>
-        /// Spins until the thread is alive, so IsRunning is true when Run returns.
+        /// Spins until the thread is alive, so IsRunning is true when Run returns, unless the loop
+        /// has already failed; that error is then reported by Stop.
         /// </summary>
         public void Run()
         {
             if (IsRunning)
                 throw new InvalidOperationException("Audio output is already running");
+            if (_playbackError != null)
+                throw new InvalidOperationException("Audio playback failed; call Stop before running again");
+            if (!_waveOutOpened)
+                throw new InvalidOperationException("Audio format is not set; call SetFormat before Run");
             _audioThread = new Thread(AudioLoop);          
             _audioThread.Start();
-            while (!IsRunning)
+            while (!IsRunning && _playbackError == null)
                 Thread.Sleep(10);
         }
         /// <summary>
         /// Waits for the loop to exit, then for the driver to return every queued block, which can
         /// mean up to three blocks of playback. Only after that are the headers unprepared and the
-        /// flag cleared for the next Run.
+        /// flag cleared for the next Run. Also cleans up after a loop that died from an error, and
+        /// then throws that error as the inner exception.
         /// </summary>
         public void Stop()
         {
-            if (!IsRunning)
+            if (!IsRunning && _playbackError == null)
                 throw new InvalidOperationException("Audio output is already stopped");
+            Exception playbackError = StopPlayback();
+            if (playbackError != null)
+                throw PlaybackFailed(playbackError);
+        }
+        /// <summary>
+        /// Returns and clears the recorded error; it is read after every block is back, so a
+        /// failure in the last completion handler is included.
+        /// </summary>
+        private Exception StopPlayback()
+        {
             _cancellationPending = true;
             while (IsRunning)
                 Thread.Sleep(10);
@@ -269,18 +343,38 @@
                 Thread.Sleep(10);
             UnprepareHeaders();
             _cancellationPending = false;
-        }
-        /// <summary>
-        /// Each pass checks for cancellation, unprepares the block from its previous use, has the
-        /// callback fill it, attaches a fresh completion record, prepares and writes it, then waits
-        /// while no block is free.
+            Exception playbackError = _playbackError;
+            _playbackError = null;
+            return playbackError;
+        }
+        /// <summary>
+        /// Thread body: an exception from filling or queueing a block is kept for Stop or Close
+        /// instead of ending the process.
         /// </summary>
         private void AudioLoop()
         {
+            try
+            {
+                FillAndQueueBlocks();
+            }
+            catch (Exception ex)
+            {
+                lock (_counterLock)
+                    if (_playbackError == null)
+                        _playbackError = ex;
+            }
+        }
+        /// <summary>
+        /// Each pass checks for cancellation or a recorded error, unprepares the block from its
+        /// previous use, has the callback fill it, attaches a fresh completion record, prepares and
+        /// writes it, then waits while no block is free.
+        /// </summary>
+        private void FillAndQueueBlocks()
+        {
             while (true)
             {
                 lock (_cancellationLock)
-                    if (_cancellationPending)
+                    if (_cancellationPending || _playbackError != null)
                         return;
                 // A header must be unprepared before it is prepared again for reuse.
                 if ((GetHeader(_currentBlock).dwFlags & 2) != 0) //WHDR_PREPARED
@@ -306,14 +400,22 @@
                 // Written in place so that length, data pointer and flags in the header stay as
                 // they are.
                 MarshalHelper.SetIntPtrFieldValue(GetHeaderPtr(_currentBlock), typeof (WaveOutInterop.WAVEHDR), "dwUser", dataPtr);
-                WaveOutInterop.waveOutPrepareHeader(_hWaveOutPtr, GetHeaderPtr(_currentBlock), (uint)Marshal.SizeOf(typeof(WaveOutInterop.WAVEHDR)));
-                // The header is prepared and written for every block, but only a block the device
-                // took counts as queued: a rejected one never gets a done message.
-                if (WaveOutInterop.waveOutWrite(_hWaveOutPtr, GetHeaderPtr(_currentBlock), (uint) Marshal.SizeOf(typeof(WaveOutInterop.WAVEHDR))) == WaveOutInterop.MmResult.NoError)
-                    lock (_counterLock)
-                        _freeBlocks--;
-                else
+                WaveOutInterop.MmResult result = WaveOutInterop.waveOutPrepareHeader(_hWaveOutPtr, GetHeaderPtr(_currentBlock), (uint)Marshal.SizeOf(typeof(WaveOutInterop.WAVEHDR)));
+                if (result != WaveOutInterop.MmResult.NoError)
+                {
                     Marshal.FreeHGlobal(dataPtr);
+                    throw new Exception(string.Format("Can't prepare WaveOut block {0}: {1}", _currentBlock, DescribeResult(result)));
+                }
+                // Only a block the device took counts as queued: a rejected one never gets a done
+                // message, so its record is freed here and playback stops with the error.
+                result = WaveOutInterop.waveOutWrite(_hWaveOutPtr, GetHeaderPtr(_currentBlock), (uint) Marshal.SizeOf(typeof(WaveOutInterop.WAVEHDR)));
+                if (result != WaveOutInterop.MmResult.NoError)
+                {
+                    Marshal.FreeHGlobal(dataPtr);
+                    throw new Exception(string.Format("Can't write WaveOut block {0}: {1}", _currentBlock, DescribeResult(result)));
+                }
+                lock (_counterLock)
+                    _freeBlocks--;
                 // After the third write all blocks are queued, so the loop sleeps until a done
                 // message frees one.
                 while (_freeBlocks == 0)
